The gun-select menu only listens to the mouse. There is a touch handler in the class, but nothing calls it, and it is incomplete. It never records which gun a finger went down on, so the "same gun on press and release" check can never pass. It doesn't drag the scene. It resolves guns differently from the mouse path. It also ignores second fingers and cancelled touches. Touch devices should get their own input path that behaves like the mouse path, and exactly one of the two should run on any device.

Today Update calls HandleMouse unconditionally and nothing else. The private useMouseControls flag is initialised to true and never read, and HandleTouch is never called from within the class. So on every device the menu is driven by the mouse API alone. On phones and tablets that works only as far as the platform turns touches into mouse events. Those events probably carry no notion of which finger is which and no notion of a touch being cancelled. The intended design is clearly two handlers chosen by that flag, and the second one was never finished.

Suppose HandleTouch were wired in as it stands. It would still be unable to select a gun. It reacts only to TouchPhase.Ended. On a hit tagged WeaponSelection it calls WeaponHit with the collider's grandparent. WeaponHit acts only when downSelected equals the object passed in, and downSelected is only ever set inside the GetMouseButtonDown branch of HandleMouse. A pure touch path would leave downSelected null, so the comparison fails and nothing is brought to the camera. The grandparent lookup also disagrees with the mouse path, which finds the gun by name: "gunParent_" plus the collider name with "M_" stripped. A gun could therefore be resolved to two different objects depending on input method. Beyond selection, the handler never calls ManualPan, so a finger cannot drag the scene. It never calls ResetTouch either, so nothing would bring auto panning back after a drag.

What I want is a touch handler that mirrors HandleMouse phase by phase. Began is the press: pan to anchor the drag, raycast, and store the gun under the finger in downSelected. Moved and Stationary are the hold: mark the finger as down and keep calling ManualPan unless menuInputOnly is set. Ended is the release: ResetTouch, raycast, then WeaponHit on a WeaponSelection hit or ReturnToPosition on a SelectionControl hit. This is exactly the order HandleMouse uses. The press frame pans too, because GetMouseButton is true on the down frame, so a touch behaves the same as a click.

Both paths need to resolve a gun from a collider identically. I'll pull the "gunParent_" name mapping into one small public method, FindSelectedGun, and call it from the press and release of both handlers. The explanatory comment about "M_" moves there with it. The grandparent lookup goes away, because the object found on press has to be the object found on release, and the mouse path already defines how that is done. This does change what HandleTouch resolves, but HandleTouch has no callers in the class, so the only visible effect is that touch selection starts working.

Fingers need care. The present handler only acts while touchCount is exactly 1. Consider a first finger that is dragging when a second finger lands. If the first finger then lifts while the second is still down, its Ended arrives with touchCount at 2 and is ignored. After ManualPan shouldPan would be false, and nothing would ever reset it. Simply reading GetTouch(0) is no better, because index 0 can move to a different finger between frames and the pan would jump. So I'll track a fingerId. The first finger that reports Began while none is tracked is adopted. Every other finger is ignored. The tracked finger is let go on Ended or Canceled. A new field, activeFingerId, holds this, with -1 meaning no finger is tracked. Finding the finger by scanning all touches each frame copes with index reordering.

Canceled gets its own branch. The system can take a touch away, for example on an incoming call or a gesture. Treating that as a release would select whatever lies under the last position, which the player never chose. Instead the branch drops the tracking and calls ResetTouch, so panning resumes from where the camera is, and it makes no raycast. There is also a safety net. If touchCount drops to 0 while a finger is still tracked, the touch vanished without reporting an end, and I do the same cleanup.

To decide which handler runs, I set useMouseControls once in Start from Input.touchSupported, and Update calls HandleMouse or HandleTouch according to the flag. I considered running both, or switching per frame on whether touches exist. Unity simulates mouse events from touches by default, so running both would handle each tap twice. That could mean two WeaponHit calls, or a WeaponHit followed by a ReturnToPosition on the same release. Per-frame switching would have to line up the simulated mouse-up with the touch Ended on the same frame, which is fragile. One decision at start-up is simple and predictable. In the editor and on desktop, touchSupported is false, so the mouse path runs exactly as it does now.

A worked drag shows that the mechanics carry over. The camera rests at the sine's origin, 0.12. A finger lands at x 100 and moves to x 500. On Began, ManualPan anchors panCurrentPosition at 0.12 and panOriginalTouch at 100. At x 500, manualPanOffset is 100 − 500 = −400, times 0.0025 gives −1.0, and the camera sits at −0.88. On Ended, ResetTouch reads panOffset, which ManualPan set to −0.88 − 0.12 = −1.0. That is clamped to −1, and Asin(−1) × 32 gives a panTimeValue of about −50.27, so auto pan resumes from the sine's edge with no jump. Today none of this happens through the touch handler. Its only branch is Ended, and that neither pans nor resets.

Selection works as follows. A finger goes down on a collider named "M_Rifle" and lifts on the same collider. Under the present HandleTouch, WeaponHit gets the collider's grandparent while downSelected is still null, so nothing happens. Under the new lines, Began stores the object found as "gunParent_Rifle" in downSelected. Ended resolves the same name, WeaponHit sees a match, and provided lockSelection, menuInputOnly and gunSelected are false the gun tweens to the pivot. If the finger lifts over a different gun, the two objects differ and nothing happens, which matches the mouse.

Some behaviour stays deliberately the same as the mouse path. downSelected is not cleared when a press lands on empty space. menuInputOnly blocks panning and selection but not the return control. A release always calls ResetTouch, even when it lands on a gun. I don't want the two input methods to drift apart in these details.

Nothing outside the class needs to change. MenuInterface only starts ReturnToPosition and sets menuInputOnly, and both keep their meaning. The test that adds the component to a camera is unaffected. Start still finds the same objects, and in the editor touchSupported is false, so the mouse path remains in use. The summary on HandleTouch still reads correctly. The comment on useMouseControls should say where its value comes from.

Tests should pin down several behaviours. A Began followed by an Ended on the same collider selects the gun through WeaponHit. A press on one gun and a release on another selects nothing. A Canceled touch leaves shouldPan true and starts no tween. A second finger neither pans the scene nor selects anything while the first is tracked. When the tracked finger ends while another finger remains, panning resumes. With touch support reported false, HandleMouse is the only handler that runs.

@@ -10,7 +10,8 @@
 public class GunSelectionHandler : MonoBehaviour
 {
 	public bool gunSelected;										// Boolean val. that defines if the gun is currently selected.
-	private bool useMouseControls = true;
+	private bool useMouseControls = true;							// Mouse or touch input? Decided in Start from the device's touch support.
+	private int activeFingerId = -1;								// fingerId of the touch driving selection and panning, -1 when none.
 
 	private bool released;											// Checking for control releases
 	private Transform selectedWeaponPivot;							// The pivot around which the gun rotates.
@@ -83,13 +84,18 @@
 		panCurrentPosition = panOriginalPosition;												// Set the scene position.
 
 		returnObjectControl = GameObject.Find("ReturnGunObject");
+
+		// Unity simulates mouse events from touches by default, so running both handlers would act
+		// twice on every tap. Only one of them runs, chosen once here.
+		useMouseControls = !Input.touchSupported;
 	}
 
 	/// <summary>
 	/// Magic Update function here.
 	/// </summary>
 	public virtual void Update() {
-		HandleMouse();																			// Handle inputs
+		if (useMouseControls == true) HandleMouse();											// Handle inputs
+		else HandleTouch();
 		// The gun only spins once it has arrived (gunSelected), never mid-tween (lockSelection),
 		// and not once a return has begun (shouldRotate).
 		if (gunSelected == true && lockSelection == false && shouldRotate == true) PivotSelection();										// Rotate the currently selected gun.
@@ -172,24 +178,62 @@
 	/// </summary>
 	public virtual void HandleTouch() {
 		int touchCount = Input.touchCount;
-		if (touchCount == 0) released = true;													// No touches.
-		else if (touchCount == 1) {																// One touch only. (we don't care about anything else atm.)
-			Touch touch = Input.GetTouch(0);													// Grab touch data and phase to check for the end of the touch.
-			TouchPhase phase = touch.phase;
-			if (phase == TouchPhase.Ended) {
-				released = false;
-
-				RaycastHit hit = new RaycastHit();
-				if (Physics.Raycast(sceneCamera.ScreenPointToRay(touch.position), out hit, 200))	// Raycast to the firemode switch object, handle input from there
-				{
-					GameObject gameObject = hit.collider.gameObject;
-					string tag = gameObject.tag;
-
-					// The hit collider is expected to sit two levels below the gun object it
-					// selects.
-					if (tag == "WeaponSelection") WeaponHit(gameObject.transform.parent.parent.gameObject);
-					else if (tag == "SelectionControl") StartCoroutine(ReturnToPosition());
-				}
+		if (touchCount == 0) {																	// No touches.
+			if (activeFingerId != -1) {															// The tracked touch vanished without ending - resume as if released.
+				activeFingerId = -1;
+				ResetTouch();
+			}
+			released = true;
+			return;
+		}
+
+		for (int t = 0; t < touchCount; t++) {													// Follow one finger only; other fingers are ignored.
+			Touch touch = Input.GetTouch(t);
+			if (activeFingerId == -1 && touch.phase == TouchPhase.Began) activeFingerId = touch.fingerId;	// Adopt the first finger to land while none is tracked.
+			if (touch.fingerId != activeFingerId) continue;
+			HandleTrackedTouch(touch);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Handle the phase of the tracked touch. Mirrors HandleMouse: a press stores what was hit, a hold pans, a release selects.
+	/// </summary>
+	/// <param name="touch">The tracked touch.</param>
+	public virtual void HandleTrackedTouch(Touch touch) {
+		RaycastHit hit = new RaycastHit();
+		GameObject gameObject = null;
+		TouchPhase phase = touch.phase;
+		touchPosition = touch.position;
+
+		if (phase == TouchPhase.Canceled) {														// The system took the touch away - resume panning but select nothing.
+			activeFingerId = -1;
+			ResetTouch();
+			return;
+		}
+
+		if (phase == TouchPhase.Ended) {														// Release, do the actual calls here.
+			activeFingerId = -1;
+			ResetTouch();																		// Reset for another return trip.
+			if (Physics.Raycast(sceneCamera.ScreenPointToRay(touchPosition), out hit, 200))		// Raycast to the firemode switch object, handle input from there
+			{
+				gameObject = hit.collider.gameObject;
+				string tag = gameObject.tag;
+
+				if (tag == "WeaponSelection") WeaponHit(FindSelectedGun(gameObject));
+				else if (tag == "SelectionControl") StartCoroutine(ReturnToPosition());		// Return to position in the scene.
+			}
+			return;
+		}
+
+		released = false;																		// Began, Moved or Stationary - the finger is down.
+		if (menuInputOnly == false) ManualPan(touch.position);								// if this isn't supposed to be idle, pan the scene.
+
+		if (phase == TouchPhase.Began) {														// Press, storeback what was hit into 'downSelected'
+			if (Physics.Raycast(sceneCamera.ScreenPointToRay(touchPosition), out hit, 200))
+			{
+				gameObject = hit.collider.gameObject;
+				if (gameObject.tag == "WeaponSelection") downSelected = FindSelectedGun(gameObject);
 			}
 		}
 	}
@@ -217,10 +261,7 @@
 				gameObject = hit.collider.gameObject;
 				string tag = gameObject.tag;
 
-				// Collider names carry "M_". The gun is found as "gunParent_" plus the rest, e.g.
-				// "M_Rifle" maps to "gunParent_Rifle". Replace strips every "M_" in the name, not
-				// only the prefix.
-				if (tag == "WeaponSelection") downSelected = GameObject.Find("gunParent_" + gameObject.name.Replace("M_", String.Empty));
+				if (tag == "WeaponSelection") downSelected = FindSelectedGun(gameObject);
 			}
 		}
 		
@@ -236,7 +277,7 @@
 				string tag = gameObject.tag;
 
 				if (tag == "WeaponSelection") {
-					gameObject = GameObject.Find("gunParent_" + gameObject.name.Replace("M_", String.Empty));
+					gameObject = FindSelectedGun(gameObject);
 					// WeaponHit acts only if this matches the object found on press. Pressing one
 					// gun and releasing on another does nothing.
 					WeaponHit(gameObject);
@@ -244,6 +285,18 @@
 				else if (tag == "SelectionControl") StartCoroutine(ReturnToPosition());			// Return to position in the scene.
 			}
 		}
+	}
+
+	/// <summary>
+	/// Find the gun object that a weapon-selection collider stands for. Used by both mouse and touch so press and release resolve alike.
+	/// </summary>
+	/// <returns>The gun object, or null if there is none.</returns>
+	/// <param name="selectionCollider">Game object carrying the hit collider.</param>
+	public virtual GameObject FindSelectedGun(GameObject selectionCollider) {
+		// Collider names carry "M_". The gun is found as "gunParent_" plus the rest, e.g.
+		// "M_Rifle" maps to "gunParent_Rifle". Replace strips every "M_" in the name, not
+		// only the prefix.
+		return GameObject.Find("gunParent_" + selectionCollider.name.Replace("M_", String.Empty));
 	}
 
 	/// <summary>
